When a vector calculation fails, the error is logged and the next attempt waits the whole configured interval. At the default that is 15 minutes, but with a long interval a brief outage leaves vectors stale for hours. After a failure, the task should try again within five minutes, for up to three early attempts in a row, then return to the configured interval until a calculation succeeds. A shorter configured interval must still be honoured, and a run ended by requested cancellation must not count as a failure.

PeriodSeconds is nothing but ServiceDesk_PeriodicActionIntervalMinutes times 60, so it knows nothing of how the last run went. Action awaits CalculateAsync, catches every exception, logs it and completes normally. From outside, a failed run therefore looks the same as a good one, and PeriodicAfter is PreviousEnded, so the full interval presumably starts counting from the end of the failed run. A fault that clears in a minute still costs a whole interval of outdated vectors.

The outcome is known only inside Action, and the waiting time is decided only by PeriodSeconds, so the smallest link between the two is a count of consecutive failures kept in the task. Rethrowing from Action would be another way to signal failure, but the existing comment states that errors are deliberately not rethrown, and how the base class treats an escaping exception would have to be checked. Looping with a delay inside Action would keep a run open for many minutes and hold back its end. Letting the period react keeps each attempt an ordinary run, with the module flags read afresh every time.

The early retries need a limit. If the service behind the calculation is down for a day, or one bad record always makes it throw, retrying every five minutes for good would override the interval an administrator chose, perhaps to spare load. Three early attempts cover a short outage. After that the configured interval applies again, and because the count is cleared only by a successful calculation, a lasting fault does not start a fresh burst on every interval. I keep both numbers as constants rather than settings, since a new property would reach beyond this task.

With the setting at 15, PeriodSeconds gives 900 today whether or not the last calculation threw. With the new getter it gives 300 after the first, second and third consecutive failure, 900 after the fourth, and 900 again as soon as one succeeds. With 1440 it gives 86400 today even after a failure, and 300 in the new early-retry window. A setting of 2 gives 120 in both cases, because the smaller of the two periods wins, and 0 still gives 0. The retry can only shorten the wait, never lengthen it.

Cancellation needs care, because the catch also receives an OperationCanceledException. If the token passed to Action has been cancelled, the run was stopped on purpose and the count should stay as it is. An OperationCanceledException raised while that token is not cancelled, such as an internal timeout, is a real failure and should count. So I test the token rather than the exception type. The error is still logged in both cases, with the same message as now.

Two things rest on the base class and should be checked: that the same task instance serves successive runs, which is probably so since the period belongs to it, and that PeriodSeconds is read again after a run. The getter may be read on a different thread from Action, so the field is volatile and the getter copies it once before comparing. A test should use a calculation service that throws on demand and pin the sequence 300, 300, 300, 900 at a setting of 15, the return to 900 after a success, the untouched 120 at a setting of 2, and an unchanged period after a cancelled run.

@@ -1,7 +1,8 @@
 /*
  * Recomputes vectors through ICalculateVectorService whenever at least one of three service-desk
  * modules is activated. The interval is read from the ServiceDesk_PeriodicActionIntervalMinutes
- * property each time PeriodSeconds is evaluated. Action passes two module flags to CalculateAsync.
+ * property each time PeriodSeconds is evaluated; after a failed calculation a shorter retry period
+ * applies for a limited number of attempts. Action passes two module flags to CalculateAsync.
  */
 using Mimerex.API.Common.Service;
 using static Mimerex.Global.ModuleInfo;
@@ -16,11 +17,31 @@
         private readonly IPropertyService propertyService = propertyService;
         private readonly ICalculateVectorService calculateVectorService = calculateVectorService;
 
+        private const int RetryPeriodSeconds = 300; //keep a multiple of CheckPeriodSeconds
+        private const int MaxEarlyRetries = 3;
+
+        // Failed calculations since the last successful one. Volatile because PeriodSeconds may be
+        // read on another thread than the one running Action.
+        private volatile int consecutiveFailures;
+
         /// <summary>
         /// Minutes are converted to seconds on every read, so a changed property value is used the
-        /// next time it is read; 15 gives 900 seconds and 0 gives 0.
+        /// next time it is read; 15 gives 900 seconds and 0 gives 0. After each of the first
+        /// MaxEarlyRetries consecutive failures the period is at most RetryPeriodSeconds; after
+        /// further failures the configured interval applies again.
         /// </summary>
-        protected override int PeriodSeconds => propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60; //default 15min
+        protected override int PeriodSeconds
+        {
+            get
+            {
+                var configuredSeconds = propertyService.ServiceDesk_PeriodicActionIntervalMinutes * 60; //default 15min
+                var failures = consecutiveFailures;
+
+                return failures > 0 && failures <= MaxEarlyRetries
+                    ? Math.Min(configuredSeconds, RetryPeriodSeconds)
+                    : configuredSeconds;
+            }
+        }
 
         protected override PeriodicAfterMoment PeriodicAfter => PeriodicAfterMoment.PreviousEnded;
 
@@ -46,9 +67,17 @@
                 var isActivatedKnowledgeBase = activationKeyService.IsModuleActivated(ModuleId.MimerexSD_Virtual);
 
                 await calculateVectorService.CalculateAsync(isActivatedVirtualAgent, isActivatedKnowledgeBase, cancellationToken);
+                consecutiveFailures = 0;
             }
             catch (Exception ex)
             {
+                // A run stopped through the token is not a failed calculation and must not
+                // trigger or use up an early retry.
+                if (!cancellationToken.IsCancellationRequested)
+                {
+                    consecutiveFailures++;
+                }
+
                 // Errors, including an OperationCanceledException from the token, are logged and
                 // not rethrown, so Action completes normally.
                 logger.LogError(ex, "Error during vector calculation.");
